An RDOInfo value offers no direct way to get its bare office code: the integer does not match the digits and the caption names only a place. Let callers get the code as text, such as 017A, with an empty result for integers matching no member.

The enum carries the office code only inside each member's name. The comment at the top says why the integer is no substitute: members are numbered from 0 in declaration order, lettered pairs such as RDO017A and RDO017B take two consecutive integers, and the jump from RDO115 to RDO122 leaves no gap. So a caller who wants the bare code for a form or report has to call ToString and cut off the leading letters itself, and casting to int gives a number that looks like a code but isn't one.

I want one place that does this, next to the enum. An enum cannot hold methods, so an extension method in the same namespace is the natural fit. Giving every member an explicit number instead would not work: 017A and 017B cannot both be expressed as their digits, and it would change integers that may already be saved. A second attribute per member would repeat what the name already says and could drift from it. Reading the name keeps a single source, and a member added later works as long as it keeps the RDO prefix.

The edge case is an integer that no member has, which a cast or old data could produce. ToString then returns the number itself, so for 5000 a blind cut of three characters would yield "0", a plausible but wrong fragment. I check for the prefix with an ordinal comparison and return an empty string when it is absent, because a blank is safer on a screen than an exception or a false code. With this, RDO017A, whose ToString gives "RDO017A", yields "017A", RDO122 yields "122", and 5000 yields "".

Nothing about the members, their order or their captions moves, so existing integers hold. RDOData has a string property also called RDOInfo, which is unaffected because the enum keeps its name. StringComparison needs the System namespace, and the top comment should mention where the code text comes from. A test should pin a plain member, both halves of a lettered pair with the letter kept, RDO122 after the jump, and an undefined integer.

@@ -3,8 +3,9 @@
  * group the source text. No member sets a value, so the compiler numbers them from 0 in
  * declaration order, and the digits in a name are not its integer. Lettered pairs such as RDO017A
  * and RDO017B take two consecutive integers, and the jump in names from RDO115 to RDO122 leaves no
- * gap in the integers.
+ * gap in the integers. GetRDOCode reads the code as text from the member's name instead.
  */
+using System;
 using DevExpress.ExpressApp.DC;
 
 namespace PelriNo.BO.Maint
@@ -394,4 +395,21 @@
         #endregion
         #endregion
     }
+
+    public static class RDOInfoExtensions
+    {
+        private const string Prefix = "RDO";
+
+        /// <summary>
+        /// Returns the code without its prefix, such as 017A for RDO017A, or an empty string for an
+        /// integer that no member has.
+        /// </summary>
+        public static string GetRDOCode(this RDOInfo info)
+        {
+            string name = info.ToString();
+            return name.StartsWith(Prefix, StringComparison.Ordinal)
+                ? name.Substring(Prefix.Length)
+                : string.Empty;
+        }
+    }
 }
